The lottery, mail and strengthening buttons on the main map bar can be locked for players who do not have those features yet, but nothing in the bar lets go of them again. Once locked, a button stays grey and dead for as long as this bar lives, even if its feature opens meanwhile. Give callers a way to open each of the three separately. An opened button should get back the colours it had before locking and answer clicks again if the bar is showing. Opening a button that is not locked should change nothing, and locking must work as today.

The bar's own description says a button can be locked until its feature opens, and it names ChouJiangClose, MailClose, QiangHuaClose and CloseThree for the closing half. The opening half has no counterpart. Locking switches the button's collider off and paints every UIWidget found under it Color.gray. The tint each widget had is not kept anywhere, so even a caller that wanted to undo the lock from outside would not know which colours to put back.

The most direct shape is one opener per closer, named to match: ChouJiangOpen, MailOpen and QiangHuaOpen, all going through a private _unlock that mirrors the locking helper. I considered a single public method taking the button's name, but that would make callers know strings such as btnChoujiang, which the closers exist to hide. I also leave out an opposite of CloseThree: a new player gets the three closed together, but the features probably open one at a time, and three calls cover the rare case where they do not.

For the colours, painting everything white on opening would be shorter, but it is a guess. A label or shadow under a button may well have its own tint or partial alpha, and white would flatten it. So the lock has to remember what it overwrites. I keep a dictionary from UIWidget to Color, filled just before a widget turns grey. Keying by widget rather than by button name means children with different tints each get their own colour back.

The trap is locking twice. CloseThree can easily run after MailClose has already run, and the locking loop then paints the same widgets again. If the colour were stored every time, the second pass would record grey as the original and opening would restore grey. So a colour is recorded only when the widget has no entry yet. Opening removes the entry, so a later lock records afresh and picks up any colour set in between.

Take a mail button with a white icon (1, 1, 1, 1) and a label at (1, 0.8, 0.4, 0.5). Today MailClose leaves both at (0.5, 0.5, 0.5, 1) with the collider off, and there is no call that leads back. With the new lines MailClose gives the same grey, but the two colours are stored first. A second MailClose changes nothing in the store. MailOpen then puts the icon at (1, 1, 1, 1) and the label at (1, 0.8, 0.4, 0.5), its alpha included.

The collider depends on whether the bar is out of the way. If MailOpen comes while hidden is true, the button must not start answering, so _unlock sets the collider to !hidden and not plainly to true. The name has left the locked list by then, so whatever makes the buttons clickable again when the bar returns, probably BtnFuncition, which UIField calls, should treat it like any other button. If the name is not in the list at all, _unlock returns at once and touches neither collider nor colours, so calling an opener on a button that was never closed is harmless.

The opening loop asks for inactive children too. A part of the button could be switched off between closing and opening, and it would otherwise come back grey later. Widgets without a stored colour are skipped, so something added to the button while it was locked keeps its own look. One thing still has to be checked in the running game: if these buttons carry a UIButton, it may hold a default colour of its own and tween towards it on hover, which could act on top of the restored tint.

A test should close the mail button twice, open it, and expect the original colours of two differently tinted widgets and an enabled collider. A second should open it while the bar is hidden and expect the collider to stay off. A third should open a button that was never closed and expect its colours and collider as they were, and closing alone should still give grey and a disabled collider. The class description also gains the three openers, since it lists the closers by name.

@@ -8,7 +8,8 @@
 /// and tower views. HideUI slides the bar down out of the way and shows the back button; ShowUI
 /// brings the bar back. Each button has a true place (SaveLunState records them, LunState puts
 /// them back, as the guide moves and highlights them). A button can be locked until its feature
-/// opens (the guide's ChouJiangClose, MailClose, QiangHuaClose, CloseThree).
+/// opens (the guide's ChouJiangClose, MailClose, QiangHuaClose, CloseThree), and is unlocked by
+/// ChouJiangOpen, MailOpen and QiangHuaOpen.
 /// </summary>
 public class UIMainButtons : MonoBehaviour
 {
@@ -42,6 +43,7 @@
 	private List<GameObject> buttons = new List<GameObject>();
 	private Dictionary<string, Vector3> truePlaces = new Dictionary<string, Vector3>();
 	private List<string> locked = new List<string>();
+	private Dictionary<UIWidget, Color> lockedColors = new Dictionary<UIWidget, Color>();
 	private bool hidden = false;
 
 	void Awake()
@@ -243,6 +245,21 @@
 		ChouJiangClose();
 		MailClose();
 		QiangHuaClose();
+	}
+
+	public void ChouJiangOpen()
+	{
+		_unlock("btnChoujiang");
+	}
+
+	public void MailOpen()
+	{
+		_unlock("btnMail");
+	}
+
+	public void QiangHuaOpen()
+	{
+		_unlock("btnQianghua");
 	}
 
 	public void removeActivityTipsEffect()
@@ -335,7 +352,36 @@
 				_setCollider(b, false);
 				foreach (UIWidget w in b.GetComponentsInChildren<UIWidget>())
 				{
+					// a second lock must not take the gray for the true color
+					if (!lockedColors.ContainsKey(w))
+					{
+						lockedColors[w] = w.color;
+					}
 					w.color = Color.gray;
+				}
+			}
+		}
+	}
+
+	private void _unlock(string name)
+	{
+		if (!locked.Remove(name))
+		{
+			return;
+		}
+		foreach (GameObject b in buttons)
+		{
+			if (b.name == name)
+			{
+				_setCollider(b, !hidden);
+				foreach (UIWidget w in b.GetComponentsInChildren<UIWidget>(true))
+				{
+					Color color;
+					if (lockedColors.TryGetValue(w, out color))
+					{
+						w.color = color;
+						lockedColors.Remove(w);
+					}
 				}
 			}
 		}
